The gauge report descriptor repeats the same knowledge about its two editable collections, ColorRange and TrendPoints, in four separate methods. Each one spells out the member names again, and copying the edited items back is written twice, once per collection, in slightly different form. A slip in any one place would leave a collection half working in the property grid without a compile error. Please simplify this so that the names, the choice of underlying list and the copy-back each live in one place. What the property grid and the designers get must stay exactly as it is today.

The descriptor treats two members specially, ColorRange and TrendPoints, and that fact is spread over four methods. GetObjectsForCollectionEditor hands out the list behind each one, SetObjectsFromCollectionEditor writes the edited items back, OwnsValue answers true for both, and CreatePropertyInstance makes a blank item for each. Every one of these compares a Name against its own string literals, so each member name is written four times.

The cost is in how such a comparison fails. If one literal is mistyped or missed during a rename, the code still compiles and the method drops to its fallback. In the getter that is an empty AlfaStrArray, in the setter and the item factory it is null, and in OwnsValue it is whatever the base class says. None of these reports a problem, so the grid would probably just show an empty collection or ignore an edit.

The write-back is the heaviest repetition. Both branches clear a list and then add every entry of resArray in order. They differ only in which list they touch and in what they return, yet one is spread over several lines and the other has its loop on a single line. A reader has to compare them closely to learn that they do the same thing. The cast of BaseObject to GaugeReportDef is likewise written three times across the getter and the setter.

I want one answer to each of three questions: is this one of the edited collections, which live list stands behind it, and how is a list's content replaced. That gives IsEditedCollection, GetLiveList and ReplaceItems, all private, plus two private constants for the names and a small GaugeDef property for the cast. The public overrides keep their signatures and become short enough to read at a glance.

One difference has to survive the merge. For ColorRange the setter fills ColorRange.Colors but returns the ColorRange object that holds it, while for TrendPoints the filled list is itself the returned value. Returning the list from GetLiveList in both cases would look tidier, but it would hand back the colours where the range object is expected. So the setter still picks its return value by name, and a comment there says why the two differ.

I considered letting GetLiveList return null for an unknown name and having callers test for that. It would save a helper, but it would blur two situations: a member that is not an edited collection, and an edited collection whose list happens to be null. Today the getter passes a null list through and the setter fails on Clear. With a null test the getter would return an empty list and the setter would quietly return null. A separate name check keeps both outcomes as they are, and OwnsValue needs that check anyway.

A lookup table from name to a set of delegates is the other candidate, covering the list, the return value and the new item at once. For two members that is more machinery than the repetition it removes, and it would be harder to follow than a pair of comparisons. I leave CreatePropertyInstance as two plain tests, because the two item types really are different there, and only let it share the name constants.

Take ColorRange with three colours a, b and c in the live list and a resArray holding a and c. Under the present lines the first branch clears Colors, adds a and then c, and returns rDef.ColorRange. Under the new lines IsEditedCollection is true, GetLiveList yields the same Colors list, ReplaceItems clears it and adds a and then c, and the name test returns GaugeDef.ColorRange. The list content, its order and the returned object are the same. For TrendPoints the route is the same, except that the list itself comes back.

Now take a property named TypeDesign, which is neither collection. Today the getter falls past both tests to a new AlfaStrArray, the setter returns null without touching any list, and OwnsValue defers to the base. Afterwards IsEditedCollection is false for that name and each method reaches the same fallback. The comparison stays an exact, case-sensitive one, so a name such as colorrange is still not recognised.

Some awkward inputs deserve to stay put rather than be improved on the way. An empty resArray still empties the target. A null resArray still fails after the target has been cleared, because ReplaceItems clears before it reads Count. If somebody passes the live list itself as the result, it ends up empty both before and after, since clearing the target also clears the source. Changing that would be a behaviour change and belongs in its own piece of work.

There is one thing to check. ReplaceItems calls Clear and Add through IList, whereas the present code calls them on the concrete list types. The getter already returns both lists as IList, so the conversion is sound, and for ordinary list classes both routes end in the same method. If either class hides Add with a variant of its own, the interface call could bypass it; that is unlikely, but worth a look at those two types before merging.

A test should pin down the contract for both collections: the getter returns the same list instance the definition holds, the setter leaves exactly the edited items in order, and its return value is the ColorRange object in one case and the TrendPoints list in the other. It should also cover an unrelated name, expecting an empty list from the getter and null from the setter. The Windows and the web designer both construct this descriptor from a grid and a definition, and since the constructor is unaffected neither needs any adjustment.

@@ -14,6 +14,18 @@
 
 namespace ITPlanSolution {
     public class GaugeReportDescriptor : AlfaObjDescriptor, IAlfaCollectionObjDescriptor {
+
+        // Members edited through the collection editor; the names match the rows of
+        // GaugeReportTemplate.
+        private const string ColorRangeMember="ColorRange";
+        private const string TrendPointsMember="TrendPoints";
+
+        /// <summary>
+        /// The described object under its real type.
+        /// </summary>
+        private GaugeReportDef GaugeDef {
+            get { return (GaugeReportDef)BaseObject; }
+        }
 
 		public GaugeReportDescriptor(IAlfaPropertyGrid aGrid, GaugeReportDef anObject) : 
 					 base(aGrid,anObject,"Report Description","ITPlanSolution.GaugeReportTemplate,ITPlan") {
@@ -53,9 +65,8 @@
         /// Returns the definition's own lists, not copies; any other property gets an empty list.
         /// </summary>
         public override System.Collections.IList GetObjectsForCollectionEditor(AlfaObjPropDescriptor pd,System.Collections.IList attrArray) {
-            if (pd.Name=="ColorRange") return ((GaugeReportDef)BaseObject).ColorRange.Colors;
-            if (pd.Name=="TrendPoints") return ((GaugeReportDef)BaseObject).TrendPoints;
-           return new AlfaStrArray();
+            if (IsEditedCollection(pd.Name)) return GetLiveList(pd.Name);
+            return new AlfaStrArray();
         }
 
         /// <summary>
@@ -64,25 +75,16 @@
         /// properties return null.
         /// </summary>
         public override object SetObjectsFromCollectionEditor(AlfaObjPropDescriptor pd,System.Collections.IList resArray) {
-            GaugeReportDef rDef = (GaugeReportDef)BaseObject;
-            if (pd.Name == "ColorRange") {
-                rDef.ColorRange.Colors.Clear();
-                for (int i = 0; i < resArray.Count; i++) {
-                    rDef.ColorRange.Colors.Add(resArray[i]);
-                }
-                return rDef.ColorRange;
-            }
-            else if (pd.Name=="TrendPoints") {
-                rDef.TrendPoints.Clear();
-                for (int i=0;i<resArray.Count;i++) { rDef.TrendPoints.Add(resArray[i]); }
-                return rDef.TrendPoints;
-            }
-            return null;
+            if (!IsEditedCollection(pd.Name)) return null;
+            ReplaceItems(GetLiveList(pd.Name),resArray);
+
+            // The value of ColorRange is the object that holds the colors, not the list itself.
+            if (pd.Name==ColorRangeMember) return GaugeDef.ColorRange;
+            return GaugeDef.TrendPoints;
         }
 
         public override bool OwnsValue(AlfaMemberDescriptor md) {
-            if (md.Name=="ColorRange") return true;
-            if (md.Name=="TrendPoints") return true;
+            if (IsEditedCollection(md.Name)) return true;
             return base.OwnsValue(md);
         }
 
@@ -93,8 +95,8 @@
         /// </summary>
         object IAlfaCollectionObjDescriptor.CreatePropertyInstance(AlfaObjPropDescriptor property, IList aCollection) {
 
-            if (property.Name == "ColorRange") return new ChartColorRangeItem();
-            if (property.Name=="TrendPoints") return new GaugeChartTrendPoint();
+            if (property.Name==ColorRangeMember) return new ChartColorRangeItem();
+            if (property.Name==TrendPointsMember) return new GaugeChartTrendPoint();
             return null;
         }
 
@@ -114,5 +116,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True for the members that are edited through the collection editor.
+        /// </summary>
+        private static bool IsEditedCollection(string aName) {
+            return aName==ColorRangeMember || aName==TrendPointsMember;
+        }
+
+        /// <summary>
+        /// Returns the definition's own list behind a collection member. Call it only for names
+        /// that IsEditedCollection accepts: any name but ColorRange is taken as TrendPoints.
+        /// </summary>
+        private IList GetLiveList(string aName) {
+            if (aName==ColorRangeMember) return GaugeDef.ColorRange.Colors;
+            return GaugeDef.TrendPoints;
+        }
+
+        /// <summary>
+        /// Makes the target hold exactly the entries of the source, in the same order. The two
+        /// must be different lists, because the target is cleared first.
+        /// </summary>
+        private static void ReplaceItems(IList aTarget, IList aSource) {
+            aTarget.Clear();
+            for (int i=0;i<aSource.Count;i++) {
+                aTarget.Add(aSource[i]);
+            }
+        }
     }
 }
